Centermarks made from a curve come out wrong when the curve does not lie flat in the world XY plane and no Plane is supplied. With a Parameter, the curve is flattened onto another plane first, so centre and radius belong to its shadow. Without one, a closed free-form curve gets a mark that does not lie on it. When Plane is empty, the mark should follow the curve's own plane, at its own height, ahead of an incoming centermark's plane, and space curves should be measured truly at the parameter. If a supplied Plane sees the curve edge-on, the remark should say so instead of claiming an infinite radius.

The plane for a new centermark starts as WorldXY, is overwritten by the incoming centermark's plane when there is one, and is overwritten again by the Plane input when that is set. The curve never has a say. That is harmless for drawings on the ground plane, which is probably why it has gone unnoticed, but it makes the component unreliable for anything drawn on a wall, a slope or an upper level.

The damage is clearest when a Parameter is given. The curve goes through Curve.ProjectToPlane with the chosen plane before anything is measured on it. Projection keeps a shape only if the curve is parallel to the target plane. In every other case the curvature read afterwards is that of a flattened copy, and so are the centre and the radius.

Take a circle of radius 10 tilted 45 degrees, with Plane empty and no incoming centermark. Projected onto WorldXY it is an ellipse with half axes of 10 and about 7.07. At the ends of the long axis its radius of curvature is 5, and at the ends of the short axis about 14.14. A circle therefore reports a radius that changes with the parameter. Once the circle's own plane is chosen, the projection leaves its shape alone and the radius is 10 everywhere.

The branch for closed curves without a parameter has a different fault with the same cause. It takes the X axis of the curve's plane and crosses the chosen normal with it to get the Y axis. For a closed outline in the world XZ plane with X axis (1,0,0), the cross product of (0,0,1) and (1,0,0) is (0,1,0), so the mark lies horizontal while its curve stands upright. If the X axis of that plane is (0,0,1), the cross product is zero and there is no usable plane at all.

So the order of preference has to change. An explicit Plane still wins, because the user asked for it. After that comes the plane of the Curve input, then the incoming centermark's plane, then WorldXY. I put the curve ahead of the incoming centermark because a mark built from a curve belongs on that curve; the old mark's plane says nothing about where a newly supplied curve lies. The incoming plane still matters when there is no curve, and it still decides which side the new mark faces.

I look up the curve's plane only after the check for short or invalid curves, so a bad curve gives the same warning and the same early return as now. That check sits in the else of the case where a circle is built for a missing curve. Turning that else into one that requires a curve puts the check and the lookup together, and the circle case, which clears the Plane value itself, stays out of it.

A plane found from a curve can face either way, and I would expect that to depend on how the curve was drawn. Today the centroid branch hides this by using the chosen normal, so marks on flat curves face up. I want to keep that. The lookup therefore takes a reference normal and turns the plane over when it points the opposite way, keeping the X axis and negating Y. For a flat curve with axes (1,0,0) and (0,-1,0), whose normal is (0,0,-1), the result has Y axis (0,1,0), exactly what the cross product gives now.

Plane.Flip would also reverse the normal, but it exchanges the X and Y axes, which would turn the mark's arms on curves that are handled correctly today. Negating Y avoids that. I compare the dot product with a small negative tolerance rather than with zero, so that rounding noise on a vertical curve does not decide which way the mark faces.

Space curves need their own answer. A helix of radius 1 that climbs one unit per radian has a true radius of curvature of 2, yet projected onto WorldXY it gives 1. There is no single plane to find, but with a parameter there is a natural one: through the point, spanned by the tangent and the curvature vector. Projection onto it preserves the point, the tangent and the curvature there, so the rest of the calculation can stay as it is and the result is 2.

Skipping the projection when Plane is empty is the obvious alternative. It would fix the parameter case, but it leaves the closed-curve branch with its wrong normal and adds a second path through the code. Choosing the right plane once lets both branches benefit. The closed-curve branch can then take the curve's plane, move its origin to the centroid and stop computing a cross product.

If a space curve has no measurable bend at the parameter, the tangent and curvature do not define a plane. The lookup then fails and the previous choice stands, which ends in the existing infinite-radius remark. A straight line ends there too, whichever plane containing it is picked, since its curvature is zero either way. A closed space curve without a parameter is still not planar, so it still fails the condition in the closed-curve branch.

An explicit Plane can still be perpendicular to the curve at the parameter. The projected curvature then vanishes and the component says the radius is infinite, which is untrue of a circle and sends the user looking in the wrong place. I measure the bend before projecting. If the curve bends but its projection does not, the remark says the curve is edge-on to the plane. Its level and the values written to the outputs remain as they are, so only the wording differs, and only in that case.

One visible consequence deserves care. A flat curve at height 5 with a parameter is currently projected down to height 0 when Plane is empty; from now on the mark stays at height 5 with its curve. Someone who relies on the drop can still get it by supplying WorldXY as the Plane. Existing definitions with an incoming centermark and a curve on another level will shift in the same way, and that follows from putting the curve first.

Tests should pin the tilted circle at radius 10 for several parameters, the helix at 2, and a closed outline in the XZ plane whose mark has a normal along world Y. They should also check that a flat outline drawn in either direction still yields an upward plane, that an explicit Plane overrides the curve, and that an upright circle with WorldXY supplied gives the edge-on remark while a line keeps the infinite one. How ProjectToPlane treats a curve that collapses completely is worth checking in that last test, because a null result falls back to the unprojected curve.

@@ -2,7 +2,8 @@
  * Builds or edits a Rhino centermark annotation and splits it back into its plane, center point,
  * radius, style and dimension settings. SolveInstance reads the six inputs in array order. When
  * one of the non-centermark inputs is set, it starts from a shallow copy of the incoming
- * centermark (or a new one) and picks a plane. It then finds the center from the osculating circle
+ * centermark (or a new one) and picks a plane: the Plane input, else the curve's own plane, else
+ * the incoming centermark's plane or WorldXY. It then finds the center from the osculating circle
  * at a curve parameter, from an arc or ellipse, or from the area centroid of a closed planar
  * curve. Dimension settings go into the overrides before the result is wrapped and written to the
  * outputs, and while the component is selected DrawViewportWires previews each output centermark's
@@ -219,8 +220,9 @@
                 // Determine Value
                 Plane centermarkPlane = Plane.WorldXY;
 
-                // The plane is chosen in this priority: the explicit Plane input, then the
-                // incoming centermark's plane, then WorldXY.
+                // The plane is chosen in this priority: the explicit Plane input, then the plane
+                // of the Curve input, then the incoming centermark's plane, then WorldXY. The
+                // curve's plane is applied further down, once the curve is known to be valid.
                 if (centermark?.Value != null)
                     centermarkPlane = centermark.Value.Plane;
                 if (plane.HasValue)
@@ -248,18 +250,28 @@
                     // plane rather than the explicit Plane input.
                     plane = null;
                 }
-                else
+                else if (curve != null)
                 {
                     // Rejects curves shorter than SqrtEpsilon as well as invalid ones, and returns
                     // before any output is written.
-                    if (curve != null && (curve.IsShort(RhinoMath.SqrtEpsilon) || !curve.IsValid))
+                    if (curve.IsShort(RhinoMath.SqrtEpsilon) || !curve.IsValid)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is too short or invalid.");
                         return;
                     }
+
+                    // Without a Plane input the centermark follows the curve, wherever it lies in
+                    // space. The plane chosen so far only decides which side the result faces, and
+                    // it stays in use when the curve has no plane of its own.
+                    if (!plane.HasValue && TryGetFacingPlane(curve, parameter, centermarkPlane.ZAxis, out Plane own_plane))
+                        centermarkPlane = own_plane;
                 }
                 if (parameter != null)
                 {
+                    // Measured before projecting, so that a curve that is straight at the parameter
+                    // can be told apart from one that only looks straight in the chosen plane.
+                    bool bends = curve.CurvatureAt(parameter.Value).Length >= RhinoMath.SqrtEpsilon;
+
                     // Projecting onto the chosen plane keeps the evaluated point and curvature in
                     // the plane the centermark lies on. If projection returns null, the
                     // unprojected curve is used.
@@ -272,7 +284,13 @@
                     double length = curvature.Length;
                     if (length < RhinoMath.SqrtEpsilon)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Radius is infinite at: {parameter.Value}");
+                        // A curve that bends but projects to a straight line stands perpendicular
+                        // to the chosen plane, so its own radius is not infinite.
+                        if (bends)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Curve is edge-on to the plane at: {parameter.Value}");
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Radius is infinite at: {parameter.Value}");
+
                         // The first five outputs receive null in order, except Radius, which
                         // receives positive infinity.
                         int output_index = 0;
@@ -313,15 +331,14 @@
                             // Any other curve must be closed, planar and have computable area
                             // properties, and its centroid becomes the center; if any of these
                             // fails, the else branch reports a remark and returns without outputs.
-                            if (curve.IsClosed && curve.TryGetPlane(out Plane curve_plane) && AreaMassProperties.Compute(curve) is AreaMassProperties amp)
+                            if (curve.IsClosed && TryGetFacingPlane(curve, parameter, centermarkPlane.ZAxis, out Plane curve_plane) && AreaMassProperties.Compute(curve) is AreaMassProperties amp)
                             {
                                 using (amp)
                                 {
-                                    // The Y axis is the cross product of the chosen plane's normal
-                                    // with the curve plane's X axis. When X lies in the chosen
-                                    // plane, the result keeps the curve's X direction and has the
-                                    // chosen plane's normal.
-                                    curve_plane = new Plane(amp.Centroid, curve_plane.XAxis, Vector3d.CrossProduct(centermarkPlane.ZAxis, curve_plane.XAxis));
+                                    // Only the origin moves. The axes stay those of the curve's
+                                    // plane, so the centermark lies flat on the curve however the
+                                    // curve is tilted.
+                                    curve_plane.Origin = amp.Centroid;
                                     value = new Centermark(plane ?? curve_plane, curve_plane.Origin, double.NaN);
                                 }
                             }
@@ -379,6 +396,38 @@
                 TrySetData(DA, outputs[index_out++].Param.Name, () => centermark.Style);
                 TrySetData(DA, outputs[index_out++].Param.Name, () => centermark.Overrides?.DimensionSettings);
             }
+        }
+
+        /// <summary>
+        /// Finds the plane a curve lies in, turned to the same side as the given normal. A curve
+        /// that is not planar has no such plane as a whole, but with a parameter the plane of its
+        /// tangent and curvature at that parameter is used instead. Returns false when neither
+        /// exists.
+        /// </summary>
+        private static bool TryGetFacingPlane(Curve curve, double? parameter, Vector3d normal, out Plane plane)
+        {
+            if (!curve.TryGetPlane(out plane))
+            {
+                if (!parameter.HasValue)
+                    return false;
+
+                // A straight stretch of a space curve does not define a plane.
+                Vector3d curvature = curve.CurvatureAt(parameter.Value);
+                if (curvature.Length < RhinoMath.SqrtEpsilon)
+                    return false;
+
+                // Projecting the curve onto this plane keeps its point, tangent and curvature at
+                // the parameter, so the radius measured there is the true one.
+                plane = new Plane(curve.PointAt(parameter.Value), curve.TangentAt(parameter.Value), curvature);
+            }
+
+            // Reversing Y turns the plane over and keeps its X direction, where Plane.Flip would
+            // swap the two axes. The tolerance keeps rounding noise from turning over a plane that
+            // is perpendicular to the reference.
+            if (plane.ZAxis * normal < -RhinoMath.ZeroTolerance)
+                plane = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+
+            return true;
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
